In the matching game a card only receives its item type once it has finished turning, and a turning card can still be clicked. Two quick clicks on one card use up two entries of the server's list, so the winning triple is shown on the wrong cards and the final reveal can run out of entries before the result appears. Fix the type at the moment of the click, let each card take only one entry per round, ignore clicks once the deciding card is picked, and never let a new round use entries left from an earlier one.

The round works off a server list of item types held in `_anserQueue`. A click goes through `ChangeBtnState`, which checks that the queue is not empty and that `_win` is still NONE, then starts a 0.1 second turn. Only when that turn completes does `OpenMatchedItem` dequeue a value, bump `_matchCntList` and write the card's `index`. So for a tenth of a second a card has been chosen but nothing in the game's state says so.

That gap is the cause of the trouble. Neither check in `ChangeBtnState` looks at the card itself, and nothing in the method makes the card unclickable while it turns. A second click inside the window starts a second turn on the same card, and both completions call `OpenMatchedItem`. `MatchItemButton` calls `ChangeBtnState(this)` and may well filter clicks on cards that are already open, which still has to be checked, but a card in mid-turn has no type yet, so such a filter probably does not help here.

Take a list of 24 values, one per card, that begins 2, 5, 2, 7, 2. The player double-clicks card A and then clicks B, C and D. At present A's first completion takes 2 and its second takes 5, so A ends with `index` 5 although type 2 has been counted once for it. B takes 2, C takes 7 and D takes 2, which brings type 2 to three. The highlight only looks for cards whose `index` is 2, so it finds B and D, and the player sees a winning triple made of two cards.

It then gets worse in `OpenAllClosedItem`. Four cards are open, so twenty are not, but five values are gone and nineteen remain. The twentieth `Dequeue` hits an empty queue and throws `InvalidOperationException` inside the loop. The code after the loop, which schedules the result scene, never runs, so the round stays stuck with `_win` set and every further click refused.

The remedy is to make the click the moment at which the type is dealt. With the same list and the same clicks, A gets 2 on its first click and its second click is refused. B gets 5, C gets 2 and D gets 7, and a click on E gets 2 and decides the round. Five cards are open, five values are spent, and nineteen values wait for nineteen cards. The highlight finds A, C and E.

I could get part of this by switching off the button's `interactable` in `ChangeBtnState`. That stops the double click, but it leaves the value unassigned while the card turns, and it spreads the rule of one value per card over button state that `OnStartBtn` and the final reveal also write for their own purposes. Another option is to set `index` at the click, but the highlight selects cards by `index` together with `IsOpened`, and I do not want a card that is still turning to be mistaken for an open one. `index` therefore keeps being written when the card opens.

What I prefer is to gather the round into one private nested class, `MatchRound`. Today the queue, the counts, the expected winner and the copy of the list used for the error text are four separate fields that `SetSelectTable` and `ClearMatchCnt` have to reset in step. One object built from the list replaces them all, and a fresh round is simply a fresh object. It remembers which card received which type, which is exactly the fact that is missing now.

The class has three operations. `CanPick` says whether a card may be clicked, `Pick` deals a type and returns how many cards of that type have been picked, and `Deal` returns a card's type, taking the next value only if the card has none. `Deal` being repeatable matters: opening a card after its turn and revealing the leftovers can both ask for a type without any risk of spending a second value on the same card.

The count from `Pick` travels with the turn into `OpenMatchedItem`, so the switch over one, two and three cards keeps its form. The third pick also marks the round as decided. At present a click on another card while the deciding card is still turning is accepted, plays the flip sound and starts a turn, although the outcome is settled. Such a click is now ignored, and that card is uncovered with the other leftovers. This is a small visible difference, and it is intended.

The winner is still the first type to occur three times in the list. I keep that search in the constructor, stopping at the first triple, since later ones are ignored anyway. Values are dealt in list order at the click, so the third pick of a type always belongs to `WinType`, and it no longer depends on the order in which turns complete. The mismatch message keeps its wording and still names both the recorded and the expected winner.

Turns of equal length should finish in the order they start, but I would rather not lean on that. If an earlier card somehow finishes just after the winner, `OpenMatchedItem` sees that `_win` is set, shows the face and goes no further, so it neither restarts effects nor sets an `index` on a card that has already been dimmed. The reveal will have given it its own dealt type through `Deal`, not somebody else's.

There is a second gap around the start of a round. The comment in `OnStartBtn` claims that clicks before the reply do nothing because the queue is empty, yet nothing there empties it; the clearing sits in `SetSelectTable`, which only runs once a list has arrived. If an earlier round ends with values left over, early clicks would consume them. Dropping the round just before the request is sent makes the claim true. Each turn holds on to the round it was picked in, so a late completion does not meet a missing object.

Some things stay deliberately as they are. `ChangeBtnState` keeps its signature for `MatchItemButton`, and `OnStartBtn` keeps its name and public access, because a test session calls it by name. A list shorter than the number of cards still fails with the same exception during the reveal; that is a fault in the data, and covering it up here would hide it. Leftover cards still take their values in button order, and the value trace in `SetSelectTable` is still printed.

Tests should pin down the double click first: with the list above, two clicks on A inside the turn must consume one value, and the round must reach its result with five open cards. A second case clicks another card right after the deciding one and expects no flip. A third starts a round while values from an earlier one remain and expects clicks before the reply to do nothing. Finally, one slow, ordinary round should show the same types on the same cards as it does today, since a player who waits for each turn must notice no difference.

@@ -1,11 +1,11 @@
 /*
  * Runs a card-matching mini-game on a grid of 24 buttons, built in Awake from prefabs.
  * SetCaratGameInfo fills the pay table and shows the SELECT scene. OnStartBtn sends the run
- * request and makes the cards clickable. RunCaratGame loads the server's list of item types into
- * _anserQueue and marks the first type to occur three times as the winner. Each click flips a card
- * and dequeues the next type. When a type reaches its third card, the remaining queue is shown on
- * the unopened cards, and after two seconds the RESULT scene plays RunResult. A non-NONE _win
- * blocks further clicks until the RESULT scene clears it.
+ * request and makes the cards clickable. RunCaratGame wraps the server's list of item types in a
+ * MatchRound, whose first type to occur three times is the winner. Each click gives the card the
+ * next type at once and then flips it; a card takes one type per round. When the third card of a
+ * type has turned, the remaining types are shown on the unopened cards, and after two seconds the
+ * RESULT scene plays RunResult. The third pick of a type ends clicking for the round.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,72 @@
 		RESULT,
 		NONE
 	}
+	/// <summary>
+	/// One round of the server's answer list. A card receives its type when it is picked, so the
+	/// order of the clicks alone decides which card shows which type.
+	/// </summary>
+	private class MatchRound
+	{
+		private const int WIN_CNT = 3;
+		private Queue<long> _queue;
+		private int[] _pickCntList = new int[REWARD_MAX];
+		private Dictionary<MatchItemButton, MatchItem.TYPE> _dealt = new Dictionary<MatchItemButton, MatchItem.TYPE>();
+		private bool _decided;
+		public List<long> Answers { get; private set; }
+		/// <summary>
+		/// The first type that occurs three times in the list; later triples are ignored.
+		/// </summary>
+		public MatchItem.TYPE WinType { get; private set; }
+		public MatchRound(List<long> answers)
+		{
+			this._queue = new Queue<long>(answers);
+			this.Answers = new List<long>(answers);
+			this.WinType = MatchItem.TYPE.NONE;
+			Dictionary<MatchItem.TYPE, int> dictionary = new Dictionary<MatchItem.TYPE, int>();
+			foreach (long current in answers)
+			{
+				MatchItem.TYPE type = (MatchItem.TYPE)((int)current);
+				int cnt;
+				dictionary.TryGetValue(type, out cnt);
+				dictionary[type] = cnt + 1;
+				if (cnt + 1 == WIN_CNT)
+				{
+					this.WinType = type;
+					break;
+				}
+			}
+		}
+		public bool CanPick(MatchItemButton card)
+		{
+			return !this._decided && this._queue.Count > 0 && !this._dealt.ContainsKey(card);
+		}
+		/// <summary>
+		/// Deals a type to the clicked card and returns how many cards of that type are picked.
+		/// </summary>
+		public int Pick(MatchItemButton card)
+		{
+			int num = (int)this.Deal(card);
+			this._pickCntList[num]++;
+			if (this._pickCntList[num] == WIN_CNT)
+			{
+				this._decided = true;
+			}
+			return this._pickCntList[num];
+		}
+		/// <summary>
+		/// Returns the card's type. The next value is taken only if the card has none yet.
+		/// </summary>
+		public MatchItem.TYPE Deal(MatchItemButton card)
+		{
+			MatchItem.TYPE type;
+			if (!this._dealt.TryGetValue(card, out type))
+			{
+				type = (MatchItem.TYPE)((int)this._queue.Dequeue());
+				this._dealt.Add(card, type);
+			}
+			return type;
+		}
+	}
 	private const int BTN_ROW = 6;
 	private const int BTN_COL = 4;
 	private const int REWARD_MAX = 8;
@@ -54,24 +120,17 @@
 	public GameObject topProb;
 	public GameObject bottomProb;
 	private List<MatchItemButton> _btns = new List<MatchItemButton>();
-	private Queue<long> _anserQueue = new Queue<long>();
+	/// <summary>
+	/// The round being played; null from the start request until the server list arrives.
+	/// </summary>
+	private MatchRound _round;
 	[SerializeField]
 	protected List<MatchItem> _rewards = new List<MatchItem>();
 	[SerializeField]
 	protected List<MatchItem> _resultItems = new List<MatchItem>();
 	[SerializeField]
 	protected List<GameObject> _scenes = new List<GameObject>();
-	/// <summary>
-	/// Per-type count of opened cards in the current round, indexed by the dequeued type value.
-	/// </summary>
-	private int[] _matchCntList = new int[8];
-	/// <summary>
-	/// Type that the server list completes first; it is set in SetSelectTable and becomes _win on
-	/// the third match.
-	/// </summary>
-	private MatchItem.TYPE _winMatchItem = MatchItem.TYPE.NONE;
 	private MatchItem.TYPE _win = MatchItem.TYPE.NONE;
-	private List<long> _anserDataList = new List<long>();
 	private Dictionary<MatchItem.TYPE, long> _rewardTable = new Dictionary<MatchItem.TYPE, long>();
 	/// <summary>
 	/// True while no winning type has been recorded for the round.
@@ -138,7 +197,6 @@
 	{
 		this.CreateResultMatchItems();
 		this.CreateBtns();
-		this.ClearMatchCnt();
 		foreach (MatchItemButton current in this._btns)
 		{
 			// Cards stay unclickable until OnStartBtn.
@@ -205,13 +263,6 @@
 		// A disabled button is drawn at 0.2 alpha.
 		this._playAgainBtn.image.color = ((!enable) ? new Color(1f, 1f, 1f, 0.2f) : Color.white);
 	}
-	private void ClearMatchCnt()
-	{
-		for (int i = 0; i < this._matchCntList.Length; i++)
-		{
-			this._matchCntList[i] = 0;
-		}
-	}
 	private int GetUnopendBtnCnt()
 	{
 		int num = 0;
@@ -226,9 +277,11 @@
 	}
 	public void ChangeBtnState(MatchItemButton obj)
 	{
-		// Clicks are ignored until the server list arrives and once it is used up. Clicks are also
-		// ignored after a win, since _win stays set until the RESULT scene.
-		if (this._anserQueue.Count == 0)
+		// Clicks are ignored until the server list arrives, once it is used up, on a card that
+		// already has its type (even if it is still turning), and after the deciding pick. Clicks
+		// are also ignored after a win, since _win stays set until the RESULT scene.
+		MatchRound round = this._round;
+		if (round == null || !round.CanPick(obj))
 		{
 			return;
 		}
@@ -236,6 +289,8 @@
 		{
 			return;
 		}
+		// The next server value becomes this card's type now, not when the turn ends.
+		int matchCnt = round.Pick(obj);
 		Speaker.instance.Play(SoundTag.fx_caratgame_match_cardflip);
 		MatchItemButton selected = obj;
 		selected._matchItem.gameObject.SetActive(false);
@@ -244,7 +299,7 @@
 		// as a full spin, over 0.1 seconds. The card is revealed only when the tween completes.
 		selected.transform.DORotate(new Vector3(-720f, 0f, 0f), 0.1f, RotateMode.FastBeyond360).SetEase(Ease.InOutCirc).OnComplete(delegate
 		{
-			this.OpenMatchedItem(selected);
+			this.OpenMatchedItem(selected, round, matchCnt);
 		});
 	}
 	private void HighlightSelectedBtns(int index, int cnt)
@@ -268,34 +323,33 @@
 			Speaker.instance.Play(SoundTag.fx_caratgame_match_triple);
 		}
 	}
-	private void OpenMatchedItem(MatchItemButton m)
+	private void OpenMatchedItem(MatchItemButton m, MatchRound round, int matchCnt)
 	{
 		m._image.enabled = false;
 		m._matchItem.gameObject.SetActive(true);
-		if (this._anserQueue.Count > 0)
-		{
-			// The next server value becomes this card's type, whichever card was clicked.
-			int num = (int)this._anserQueue.Dequeue();
-			this._matchCntList[num]++;
+		// A card that finishes turning after the win has already been revealed with its own type.
+		if (this._win == MatchItem.TYPE.NONE)
+		{
+			int num = (int)round.Deal(m);
 			m.index = num;
 			DebugLog.Print("OpenMatchedItem, index = " + m.index);
-			switch (this._matchCntList[num])
+			switch (matchCnt)
 			{
 			case 1:
 				m._matchItem.PlayBoarderEffect(MatchItem.BORDER_TYPE.UNSELECT);
 				m._matchItem.SetType((MatchItem.TYPE)num, true);
 				return;
 			case 2:
-				this.HighlightSelectedBtns(num, this._matchCntList[num]);
+				this.HighlightSelectedBtns(num, matchCnt);
 				return;
-			// The third card of a type always belongs to _winMatchItem. SetSelectTable picks the
-			// first type to reach three in this same order. For [2, 5, 2, 7, 2] the fifth click
-			// reaches three for type 2, and _winMatchItem is 2.
+			// The third card of a type always belongs to WinType, because cards are dealt in list
+			// order. For [2, 5, 2, 7, 2] the fifth pick reaches three for type 2, and WinType
+			// is 2.
 			case 3:
 			{
-				this.HighlightSelectedBtns((int)this._winMatchItem, this._matchCntList[(int)this._winMatchItem]);
-				m._matchItem.SetType(this._winMatchItem);
-				this._win = this._winMatchItem;
+				this.HighlightSelectedBtns((int)round.WinType, matchCnt);
+				m._matchItem.SetType(round.WinType);
+				this._win = round.WinType;
 				if (this._rewardTable.Count > 0)
 				{
 					long num2 = this._rewardTable[this._win];
@@ -308,21 +362,21 @@
 							"[MatchGame] Be incorrect reward.. [",
 							this._win.ToString(),
 							"], [",
-							this._winMatchItem.ToString(),
+							round.WinType.ToString(),
 							"], _winChip:",
 							this._winChip,
 							", rewardChip:",
 							num2,
 							", List:"
 						});
-						for (int i = 0; i < this._anserDataList.Count; i++)
+						for (int i = 0; i < round.Answers.Count; i++)
 						{
-							text = text + this._anserDataList[i].ToString() + " ";
+							text = text + round.Answers[i].ToString() + " ";
 						}
 						DebugLog.Error(text);
 					}
 				}
-				this.OpenAllClosedItem();
+				this.OpenAllClosedItem(round);
 				return;
 			}
 			default:
@@ -330,16 +384,16 @@
 			}
 		}
 	}
-	private void OpenAllClosedItem()
+	private void OpenAllClosedItem(MatchRound round)
 	{
 		foreach (MatchItemButton current in this._btns)
 		{
-			// Unopened cards take the remaining queued values in button-list order, so the queue
-			// needs at least one value per unopened card.
+			// Unopened cards take the remaining values in button-list order, so the list needs at
+			// least one value per card. A card that was already dealt a type keeps it.
 			if (!current.IsOpened())
 			{
 				current._image.enabled = false;
-				current._matchItem.SetType((MatchItem.TYPE)((int)this._anserQueue.Dequeue()));
+				current._matchItem.SetType(round.Deal(current));
 			}
 			// Every card not of the winning type is dimmed to 0.3 and made unclickable.
 			if (current.index != (int)this._win)
@@ -370,7 +424,8 @@
 		XXP_CASINO_RunCaratGame_C2L_1 xXP_CASINO_RunCaratGame_C2L_ = new XXP_CASINO_RunCaratGame_C2L_1();
 		xXP_CASINO_RunCaratGame_C2L_.gameNo = this._gameType;
 		// The request goes out before the cards become clickable. Clicks before the reply do
-		// nothing, because the queue is still empty.
+		// nothing, because the previous round is dropped here and the new one comes with the reply.
+		this._round = null;
 		NetController.Instance.Send(xXP_CASINO_RunCaratGame_C2L_);
 		foreach (MatchItemButton current in this._btns)
 		{
@@ -421,36 +476,16 @@
 		DebugLog.Print("RunCaratGame, winchip : " + msg.chip);
 		this.SetSelectTable(msg.param);
 		this._commonUI.SetDisableUI();
-		this.ClearMatchCnt();
 		long chip = this._commonUI.GetChip();
 		this._commonUI.SetChips(chip - this._credit / 100L);
 	}
 	private void SetSelectTable(List<long> list)
 	{
-		this._anserQueue.Clear();
-		this._anserDataList.Clear();
-		this._winMatchItem = MatchItem.TYPE.NONE;
-		// Counts each type as it is queued. The first type to reach three is fixed as the winner,
-		// and later triples are ignored.
-		Dictionary<MatchItem.TYPE, int> dictionary = new Dictionary<MatchItem.TYPE, int>();
 		foreach (long current in list)
 		{
 			DebugLog.Print("SetSelectTable, value : " + current);
-			this._anserQueue.Enqueue(current);
-			this._anserDataList.Add(current);
-			if (dictionary.ContainsKey((MatchItem.TYPE)((int)current)))
-			{
-				dictionary[(MatchItem.TYPE)((int)current)]++;
-			}
-			else
-			{
-				dictionary.Add((MatchItem.TYPE)((int)current), 1);
-			}
-			if (this._winMatchItem == MatchItem.TYPE.NONE && dictionary[(MatchItem.TYPE)((int)current)] == 3)
-			{
-				this._winMatchItem = (MatchItem.TYPE)((int)current);
-			}
-		}
+		}
+		this._round = new MatchRound(list);
 	}
 	public override void SetCaratGameInfo(XXP_CASINO_GetCaratGame_L2C_1 msg)
 	{
